ShowFinger and ShowFingerWithMask in ForceGuideBase spell out the same finger step twice: optional dialog, mask, finger, audio, wait for the click, then hiding mask and dialog. Only the mask target, the value given to HideMask and one extra exit check differ, and those differences are hard to spot among the repeated lines. Anyone adjusting how a finger step opens or closes has to remember both copies. Please get rid of the duplication so the step's opening and closing each exist once. Guides calling either coroutine must see no change in signatures, call order, timing or exit behaviour.

ShowFinger and ShowFingerWithMask are two versions of one step. Each shows a dialog when dialogId is above zero, puts up the mask, points the finger with a second argument of 0, plays the audio, waits for the click on the finger key, and then hides the mask and the dialog. The statements stand in the same order in both, so any adjustment to the opening or closing of a finger step has to be made twice, and nothing in the code enforces that.

The real differences are small. ShowFinger masks around a separate maskKey and closes with HideMask(true). ShowFingerWithMask masks around the finger key itself, closes with HideMask(false), and also leaves the guide when UIGuide.Instance is null. The existing comment has to explain this precisely because the repeated lines hide it. I want the two bodies short enough that the differences are the most prominent thing in them.

The natural seam is the wait. Everything before WaitForClick is plain synchronous work, and so is everything after it. I therefore put the opening in a private method, BeginFingerStep, which takes the finger key, the mask key, the audio name and the dialog id, and the closing in a second one, EndFingerStep, which takes the bool for HideMask. Each coroutine keeps its own guard and its own yield, with one call on either side.

The obvious alternative is a single shared coroutine holding the whole step, wait included, with both public steps yielding it. I decide against that for two reasons. It adds a level of nesting between a guide and its click wait, and whether that costs a frame depends on how the coroutine runner resumes a parent, which I would have to check. It also invites the null check on UIGuide into the shared part, where it would start applying to ShowFinger. Ordinary void methods raise neither question: they run inside the same resume as the lines they replace.

Having ShowFingerWithMask simply delegate to ShowFinger with the finger key passed twice does not work either. The mask would then be hidden with true instead of false. I do not know from here what that bool means to UIGuide, so I treat it as significant, pass it through untouched, and call the parameter hideMaskFlag without claiming more about it than that.

ShowFingerWithMask also has two consecutive guards with identical bodies, Exit followed by yield break. I fold them into one condition joined with ||, keeping the target key test on the left. The order matters a little: today an unregistered key leaves before UIGuide.Instance is ever read, and short-circuiting preserves that. When the key is registered and the instance is null, the right-hand side is true and the guide exits just as it does now. The comment about how this step differs from ShowFinger stays true word for word, so it only moves up to sit above the merged guard.

Take the pet guide's call, ShowFinger with PetEngeryBtn, PetEngery, "PetGuide_feed.mp3" and 33. With both keys valid, the present lines call ShowDialog(33), ShowMask(true, PetEngery), ShowFinger(PetEngeryBtn, 0) and PlayAudio with that file name, then wait on PetEngeryBtn, then call HideMask(true) and HideDialog. Under the new lines BeginFingerStep makes the first four calls with the same values, the coroutine yields the same wait, and EndFingerStep(true) makes the last two.

The ore island guide calls ShowFingerWithMask with MapGoldClaimBtnn, "MapGoldGuide_claim.mp3" and 0. Now, as before, the dialog is skipped because 0 is not greater than 0, the mask and the finger both use MapGoldClaimBtnn, the audio plays, and after the click the mask is hidden with false. In the new body that shows up as the finger key appearing in both key positions and as a plain false handed to the closing call, which is where a reader would look for it.

Callers should notice nothing. Both signatures keep their names, accessibility, parameter order and defaults, so guides that omit the dialog id or pass every argument compile as they do now. Both methods remain iterators, so the guards still run when the coroutine is first advanced rather than when it is created. The two new methods are private, so derived guides gain no extra surface to depend on. I leave ShowFinger's lack of a null check on UIGuide alone: adding one would turn a failure into a silent exit, and that is a behaviour decision rather than a tidy-up.

A test, if UIGuide and GuideMgr can be substituted, should record the call sequence for each step. It should pin the mask key and the HideMask argument for both, check that a dialog id of 0 shows no dialog while 33 does, and check that an unregistered key ends either step before any mask appears. For ShowFingerWithMask alone, it should also cover a registered key with no UIGuide instance, expecting one Exit and no further calls. Failing that, playing one guide of each kind through a click covers the main path.

@@ -72,6 +72,28 @@
 		HideDialog();
 	}
 
+	// Opening half of a finger step, shared by ShowFinger and ShowFingerWithMask. The wait for the
+	// click stays in the coroutines themselves.
+	private void BeginFingerStep(GuideTargetID fingerKey, GuideTargetID maskKey, string audioName, int dialogId)
+	{
+		if (dialogId > 0)
+		{
+			ShowDialog(dialogId);
+		}
+
+		UIGuide.Instance.ShowMask(true, maskKey);
+		UIGuide.Instance.ShowFinger(fingerKey, 0);
+		PlayAudio(audioName);
+	}
+
+	// Closing half of a finger step, run after the click. hideMaskFlag goes to HideMask as it is,
+	// because the two kinds of finger step pass different values.
+	private void EndFingerStep(bool hideMaskFlag)
+	{
+		UIGuide.Instance.HideMask(hideMaskFlag);
+		UIGuide.Instance.HideDialog();
+	}
+
 	public IEnumerator ShowFinger(GuideTargetID fingerKey, GuideTargetID maskKey, string audioName = "", int dialogId = 0)
 	{
 		if (!GuideMgr.Instance.IsContainTargetKey(fingerKey))
@@ -80,46 +102,24 @@
 			yield break;
 		}
 
-		if (dialogId > 0)
-		{
-			ShowDialog(dialogId);
-		}
-
-		UIGuide.Instance.ShowMask(true, maskKey);
-		UIGuide.Instance.ShowFinger(fingerKey, 0);
-		PlayAudio(audioName);
+		BeginFingerStep(fingerKey, maskKey, audioName, dialogId);
 		yield return WaitForClick(fingerKey);
-		UIGuide.Instance.HideMask(true);
-		UIGuide.Instance.HideDialog();
+		EndFingerStep(true);
 	}
 
 	protected IEnumerator ShowFingerWithMask(GuideTargetID fingerKey, string audioName = "", int dialogId = 0)
 	{
-		if (!GuideMgr.Instance.IsContainTargetKey(fingerKey))
+		// Unlike ShowFinger, this also ends the guide when UIGuide is missing, masks around the
+		// finger target itself and hides the mask with false instead of true.
+		if (!GuideMgr.Instance.IsContainTargetKey(fingerKey) || UIGuide.Instance == null)
 		{
 			Exit();
 			yield break;
 		}
 
-		// Unlike ShowFinger, this also ends the guide when UIGuide is missing, masks around the
-		// finger target itself and hides the mask with false instead of true.
-		if (UIGuide.Instance == null)
-		{
-			Exit();
-			yield break;
-		}
-
-		if (dialogId > 0)
-		{
-			ShowDialog(dialogId);
-		}
-
-		UIGuide.Instance.ShowMask(true, fingerKey);
-		UIGuide.Instance.ShowFinger(fingerKey, 0);
-		PlayAudio(audioName);
+		BeginFingerStep(fingerKey, fingerKey, audioName, dialogId);
 		yield return WaitForClick(fingerKey);
-		UIGuide.Instance.HideMask(false);
-		UIGuide.Instance.HideDialog();
+		EndFingerStep(false);
 	}
 
     protected IEnumerator WaitForCanAtiveGuide()
